The circular timer only draws a ring around a fixed stopwatch symbol, so a viewer can see roughly how far along it is but never how much time is left. For something that runs out, the remaining time is the figure people want.

Please let a host opt in to showing the remaining time in the middle of the ring while the timer runs. It should stay legible at the default 32 pixel size, keep up with the clock in the last minute, and never read zero early. Controls that do not opt in must look and update as they do today.

The middle of the control is decoration at present. The paint code puts the stopwatch character into a local called icon, measures it with an 8 point symbol font and draws it in gray at the center, whatever the timer is doing. Only the ring carries information, and a ring answers how much of the whole has gone, not how many seconds or minutes remain.

The data for a better answer is already there. The Timer tuple holds the start time and the duration in seconds, and the percentage calculation works from the same start time. So I need no new input from the host, only a choice about what the center displays. I make that a public boolean property, ShowRemainingTime, which defaults to false.

A property suits this better than another constructor argument. I know that the QR code link control builds the timer with a duration and a radius, calls ResetTimer with a start and a duration, and exposes the instance through TimerControl. An added property leaves those calls alone, and code that reaches the control through TimerControl can switch the label on at any moment.

Drawing the text is not enough, because of the tick interval. It is fixed at 10000 milliseconds, so a label redrawn only by the tick would go from 45 to 35 to 25, which looks broken in the last minute. With the option on I use 1000 milliseconds instead, and with it off I keep 10000. The two values become named constants, since the constructor and the property setter both need them. The ring then also moves every second for a host that opts in, which is a visible but welcome side effect.

I consider switching to the fast interval only in the last minute, since a label in minutes changes rarely. That would need interval logic on each tick and on each reset, all to save a redraw of a control that is 32 pixels square by default. One interval per mode is easier to reason about. A Windows Forms timer can have its interval changed while it runs and it stays enabled, so the setter works before or after the start.

The first moment matters too. StartTimer only starts the tick timer and asks for no redraw, so after a plain start the symbol could stay until the first tick. I request a redraw there, but only when the option is on, so a control without it still repaints when it does now. The setter also invalidates, so turning the option on or off during a run shows at once.

Space decides the format. The control is as wide as its radius value, so at 32 there is room for about three characters inside the ring. Something like 12:34 does not fit comfortably. I therefore show bare seconds below a minute, minutes with an m up to 99, and hours with an h beyond that. The font is sized in pixels as 0.3 of the smaller side, about 9.6 pixels at 32, so a larger control gets a larger label. The stopwatch symbol keeps its own font and size.

Rounding needs one consistent rule, and I round up at every step. A countdown that rounds down reads 0 during its whole last second, and reads 1m with almost two minutes to go. Rounding to whole seconds before choosing the unit also avoids an odd label at the boundary: 59.2 seconds left becomes 60 and is shown as 1m, not as a bare 60. The cost is coarse hours, where 121 minutes reads 3h, which I accept for a label this small.

Take a 90 second timer that is exactly 45 seconds in. Today the center shows the stopwatch symbol, and the percentage works out to 50. With the option on the center shows 45 and the percentage is still 50. Take a 300 second timer with 45.2 seconds gone: 254.8 seconds remain, that rounds up to 255, and the label is 5m where the symbol stands today. With the option off, both examples keep the symbol.

The edge cases follow what the percentage already does. Past the end, the percentage is capped at 100, and I hold the remaining time at 0. A start time in the future gives a negative percentage and no arc; without a limit the label would show more than the duration, so I cap it at the full duration. The percentage code reads Timer.Value directly and expects it to be set while running, and the new calculation makes the same assumption.

When the tick timer is not enabled, I show the stopwatch symbol even with the option on. A label for a timer that nobody has started would be frozen and misleading, and the symbol is a natural idle state. It also means that a finished timer returns to the symbol once its ticking stops. Ticks of a Windows Forms timer can arrive slightly late, so over a long last minute a number might occasionally be skipped; the value itself is always computed from the clock, so no error builds up.

A test should pin the formatting boundaries first: 0 gives 0, 59 gives 59, 60 gives 1m, 61 gives 2m, 5940 gives 99m and 5941 gives 2h. It should also check that a future start yields the full duration and that an overdue timer yields 0. Finally it should confirm that a freshly built control has the option off and the 10000 millisecond interval, and that turning the option on and off again moves the interval to 1000 and back without stopping a running timer.

@@ -37,11 +37,36 @@
             return  (Timer?.duration ?? 0) * 1000;
         }
     }
+
+    /// <summary>
+    /// When true, a running timer shows the remaining time in the center instead of the stopwatch
+    /// symbol, and redraws every second. The default is false.
+    /// </summary>
+    public bool ShowRemainingTime
+    {
+        get { return _showRemainingTime; }
+        set
+        {
+            if (_showRemainingTime == value) return;
+
+            _showRemainingTime = value;
+            _timer.Interval = value ? CountdownInterval : ProgressInterval;
+            Invalidate();
+        }
+    }
     #endregion
 
     #region Private Fields
     private Color _accentColor = Color.FromArgb(255, 107, 53);
     private Color _backgroundColor = Color.FromArgb(224, 224, 224);
+    private bool _showRemainingTime = false;
+
+    // Tick intervals in milliseconds, without and with the remaining time in the center.
+    private const int ProgressInterval = 10000;
+    private const int CountdownInterval = 1000;
+
+    // Height of the remaining time text relative to the control, e.g. 9.6 px for a 32 px control.
+    private const float RemainingTextScale = 0.3f;
     #endregion
 
     #region Constructor
@@ -64,9 +89,9 @@
         Size = new Size(this.radius, this.radius);
 
         _timer = new System.Windows.Forms.Timer();
-        // The ring only redraws every 10 seconds, so it moves in steps. A 60-second timer advances
-        // 60 degrees per tick.
-        _timer.Interval = 10000; // Update every 10 seconds
+        // By default the ring only redraws every 10 seconds, so it moves in steps. A 60-second timer
+        // advances 60 degrees per tick. ShowRemainingTime switches to a tick every second.
+        _timer.Interval = ProgressInterval;
         _timer.Tick += Timer_Tick;
     }
     #endregion
@@ -106,15 +131,20 @@
             }
         }
 
-        // Center icon - stopwatch symbol
-        string icon = "⏱"; // Unicode stopwatch
-        using (Font font = new Font("Segoe UI Symbol", 8))
+        // Center content - remaining time if wanted and running, otherwise the stopwatch symbol
+        bool showRemaining = _showRemainingTime && _timer.Enabled;
+        string centerText = showRemaining
+            ? FormatRemainingTime(GetRemainingSeconds())
+            : "⏱"; // Unicode stopwatch
+        using (Font font = showRemaining
+            ? new Font("Segoe UI", Math.Min(Width, Height) * RemainingTextScale, GraphicsUnit.Pixel)
+            : new Font("Segoe UI Symbol", 8))
         using (Brush brush = new SolidBrush(Color.Gray))
         {
             // Measure text to center it
-            var size = g.MeasureString(icon, font);
+            var size = g.MeasureString(centerText, font);
             var position = new PointF((Width - size.Width) / 2, (Height - size.Height) / 2);
-            g.DrawString(icon, font, brush, position);
+            g.DrawString(centerText, font, brush, position);
         }
     }
     #endregion
@@ -139,6 +169,8 @@
     public void StartTimer()
     {
         _timer.Start();
+        // Show the remaining time right away instead of waiting for the first tick.
+        if (_showRemainingTime) Invalidate();
     }
 
     /// <summary>
@@ -179,5 +211,32 @@
         // a negative value, which draws no arc.
         return Math.Min(100f, (float)(elapsedTime.TotalMilliseconds / _duration) * 100f);
     }
+
+    /// <summary>
+    /// Calculate the remaining whole seconds, rounded up so that 0 means the time is over
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        int duration = Timer.Value.duration;
+        var elapsedTime = Configuration.Now - Timer.Value.started;
+        // A start time in the future gives the full duration, not more.
+        double remaining = Math.Min(duration, duration - elapsedTime.TotalSeconds);
+        return (int)Math.Ceiling(Math.Max(0, remaining));
+    }
+
+    /// <summary>
+    /// Format the remaining time short enough for the ring, e.g. "45", "5m" or "2h"
+    /// </summary>
+    private static string FormatRemainingTime(int seconds)
+    {
+        if (seconds < 60) return seconds.ToString();
+
+        // Minutes and hours are rounded up as well, e.g. 61 seconds becomes "2m".
+        int minutes = (seconds - 1) / 60 + 1;
+        if (minutes < 100) return minutes + "m";
+
+        int hours = (minutes - 1) / 60 + 1;
+        return hours + "h";
+    }
     #endregion
 }
